The built-in driver catalog decides which packaged INF suits a device by treating every comma- or equals-separated word in the INF as a hardware ID. That is much too loose. IDs listed under sections such as ExcludeFromSelect count as supported. So do IDs listed only for another processor architecture, such as an x64-only package on an ARM64 machine. The program can then offer, or even launch on its own, a pnputil install that cannot succeed.

A package should only match the IDs its install sections actually offer for this computer's architecture and Windows version.

Today `DriverCatalog.Read` strips comments from every INF line and splits each remaining line on commas and equals signs. It puts every non-empty field into a case-insensitive set, and that set becomes `DriverPackage.HardwareIds`. `Match` then returns the first package, in path order, whose set holds one of the device's hardware IDs. The comment above that reading says it "covers the hardware IDs of the models sections". It does, but it also covers everything else. Section names, install-section names, `%string%` tokens, `DriverVer` dates and, most importantly, IDs that sit in other sections all land in the same set.

Two of those are real problems rather than noise. First, a `[ControlFlags]` line such as `ExcludeFromSelect = USB\VID_1A86&PID_5523` puts that ID into the set exactly like a supported one. Second, INF files list their models per target. The `[Manufacturer]` line names a models section plus decorations like `NTamd64` or `NTarm64`, and Windows installs from the decorated section that fits the running OS. A package that only has an `NTamd64` section still "matches" on an ARM64 machine under the present reading.

The consequences go beyond a cosmetic mismatch. The main window asks `DriverInstallPolicy.TryBegin` whether to start an automatic install, and for an idle, sessionless code-28 device not tried before, that is true whenever the package is non-null. `DriverInstaller.RequestAsync` then starts an elevated pnputil run, which fails or reports code 259 because no device takes the driver. Worse, the policy records the hardware ID as tried. A correct package added later is never tried automatically for that device in the session.

The fix belongs in how the catalog reads an INF, not in `Match` or the policy. `Match` and the elevated side only ever look at `HardwareIds` and `Inf`, so computing the right set at read time fixes both. I will read the INF the way Windows does. First I group the comment-stripped lines under their `[section]` headers, with case-insensitive names and repeated headers merged. Then, for every line of `[Manufacturer]`, I take the part after the equals sign, or the whole line when there is none. Its first field is the models section name and the rest are target decorations. From the decorations I pick the one that applies to this machine and read `Name.Decoration`. In each model line, `Description = InstallSection, HardwareID[, CompatibleID…]`, every field after the install section is an ID the package offers.

Choosing the decoration needs some care. A decoration has the shape `NT[arch][.major[.minor[.productType[.suiteMask[.build]]]]]`. I parse the architecture from what follows `NT` up to the first dot. I parse major, minor and build as decimal numbers and treat missing or unparsable parts as zero. Product type and suite mask are ignored because they are hex masks that say nothing about what I need here. A decoration applies when its architecture is empty or equals this one and its version is not newer than the OS. Among the applicable ones, an architecture-specific decoration beats an architecture-less one, and then the higher version wins. This picks a single section, as Windows does, instead of taking a union that would bring back IDs the machine will never install from. If nothing applies, the undecorated section is only used on x86, since 64-bit and ARM Windows require a decorated models section.

For the architecture I use `RuntimeInformation.OSArchitecture`, which needs `System.Runtime.InteropServices` imported, rather than the process architecture. An x64 build running emulated on ARM64 must still pick `NTarm64`, because the driver is loaded by the OS and not by this process. X86, X64, Arm and Arm64 map to the INF spellings `x86`, `amd64`, `arm` and `arm64`. Anything else maps to an empty string, so only architecture-less decorations apply there.

For the OS version I take `Environment.OSVersion.Version` and rebuild it from major, minor and build. The reported version may carry a revision, and its build would be -1 if absent. Comparing `new Version(10, 0, 0)` against an OS version with a revision already orders correctly, but normalising removes any doubt about undefined components.

One alternative the code itself suggests is keeping the loose split and merely filtering fields that look like `USB\…`. That would still count `ExcludeFromSelect` IDs and IDs for foreign architectures, which are exactly the wrong ones. Another would be preferring, in `Match`, the package whose section name contains the architecture. That moves INF knowledge into the matcher and still guesses. Reading the manufacturer and models sections is the only way that follows what pnputil will actually do.

An INF with no `[Manufacturer]` section at all cannot be installed by pnputil for any device. Still, the catalog may hold hand-written or partial files, and test fixtures are probably written that way. For such files I keep the old loose reading, over all lines including those before the first header, so nothing that matches today silently stops matching unless it has proper sections to judge by. The comment on that branch says so. The `DriverVer` regex still runs over all lines, so the version field is unchanged.

An example, using placeholder names. Take an INF whose `[Manufacturer]` line is `%Maker%=Models,NTamd64`. It has `[Models]` and `[Models.NTamd64]`, each with `%Dev%=Dev_Inst,USB\VID_1A86&PID_7523`, and a `[ControlFlags]` with `ExcludeFromSelect=USB\VID_1A86&PID_5523`. Today the set contains both USB IDs plus tokens like `Models`, `NTamd64`, `%Dev%` and `Dev_Inst`, and a PID_5523 device matches. On an x64 machine the new set is just `USB\VID_1A86&PID_7523`, and the PID_5523 device gets null.

Run the same INF on ARM64. `NTamd64` does not apply, the architecture is not x86, and no section is read. The set is empty, `Match` returns null, `TryBegin` refuses, and no UAC prompt appears for a package that would fail.

Some edge cases remain. Fields may be quoted, so I trim quotes as well as spaces. A model line without an equals sign is skipped. A decoration naming a section that does not exist contributes nothing rather than falling back, since Windows would not fall back either. Line continuations with a trailing backslash are not joined. Hardware IDs never end in a backslash, and the present reading does not join them either. Semicolons inside quoted strings were already cut by the comment stripping, and that stays as it is.

For callers, the `DriverPackage` shape, `Packages`, `Match` and the elevated run stay the same. `RunElevatedAsync` compares only full INF paths, so it is unaffected. What changes is which packages match, and the doc comments on the record, the catalog and `Match` are updated to say the IDs are those offered to this computer.

Tests should write INFs into `DriverCatalog.Folder`. One should pin that an `ExcludeFromSelect` ID no longer matches. Another should pin that a package whose only decorated section targets a foreign architecture yields null, for example `NTarm` on a typical x64 test machine, guarded by the current architecture. A third should pin that the current-architecture section matches, and that an INF without `[Manufacturer]` still matches by the loose reading.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace FieldConsole.Core;
@@ -47,34 +48,121 @@
     };
 }
 
-/// <summary>A vendor driver package: Inf is the full path of its INF file.</summary>
+/// <summary>
+/// A vendor driver package: Inf is the full path of its INF file; HardwareIds are the IDs its
+/// models sections offer this computer.
+/// </summary>
 public sealed record DriverPackage(string Name, string Version, string Inf, IReadOnlyCollection<string> HardwareIds);
 
 /// <summary>
-/// The built-in driver packages: vendor INF packages shipped beside the exe in the Drivers folder.
+/// The built-in driver packages: vendor INF packages shipped beside the exe in the Drivers folder,
+/// read for the OS architecture and version this computer runs.
 /// </summary>
 public static class DriverCatalog
 {
     public static string Folder => Path.Combine(AppContext.BaseDirectory, "Drivers");
+
+    /// <summary>The OS architecture as INF decorations spell it (NTx86, NTamd64, NTarm, NTarm64).</summary>
+    static string OsArchitecture => RuntimeInformation.OSArchitecture switch
+    {
+        Architecture.X86 => "x86",
+        Architecture.X64 => "amd64",
+        Architecture.Arm => "arm",
+        Architecture.Arm64 => "arm64",
+        _ => ""
+    };
 
     public static IReadOnlyList<DriverPackage> Packages() => !Directory.Exists(Folder) ? [] :
         Directory.EnumerateFiles(Folder, "*.inf", new System.IO.EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive }).Order(StringComparer.OrdinalIgnoreCase).Select(Read).ToArray();
 
     /// <summary>
-    /// The first package whose INF lists one of the device's hardware IDs; null when none does.
+    /// The first package whose INF offers this computer one of the device's hardware IDs; null
+    /// when none does.
     /// </summary>
     public static DriverPackage? Match(PortDevice device) =>
         Packages().FirstOrDefault(p => device.HardwareIds.Append(device.HardwareId).Any(id => id.Length > 0 && p.HardwareIds.Contains(id)));
 
     static DriverPackage Read(string inf)
     {
-        // Every comma- or equals-separated field of a non-comment line counts as listed, which
-        // covers the hardware IDs of the models sections.
         var lines = File.ReadAllLines(inf).Select(l => l.Split(';')[0].Trim()).Where(l => l.Length > 0).ToArray();
-        var ids = lines.SelectMany(l => l.Split(',', '=')).Select(f => f.Trim()).Where(f => f.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var sections = Sections(lines);
+        var os = Environment.OSVersion.Version;
+        // Without a [Manufacturer] section every comma- or equals-separated field of a
+        // non-comment line counts as listed.
+        var ids = sections.TryGetValue("Manufacturer", out var manufacturers)
+            ? ModelIds(sections, manufacturers, OsArchitecture, new Version(os.Major, os.Minor, Math.Max(os.Build, 0)))
+            : lines.SelectMany(l => l.Split(',', '=')).Select(f => f.Trim()).Where(f => f.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // DriverVer = date,version: the version after the comma.
         var driverVer = lines.Select(l => Regex.Match(l, @"^DriverVer\s*=\s*(?:[^,]*,)?\s*(\S+)", RegexOptions.IgnoreCase)).FirstOrDefault(m => m.Success)?.Groups[1].Value ?? "";
         return new DriverPackage(Path.GetFileNameWithoutExtension(inf), driverVer, Path.GetFullPath(inf), ids);
+    }
+
+    /// <summary>The lines under each [section] header; names compare case-insensitively and repeated headers add up.</summary>
+    static Dictionary<string, List<string>> Sections(IEnumerable<string> lines)
+    {
+        var sections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        List<string>? current = null;
+        foreach (var line in lines)
+        {
+            var header = Regex.Match(line, @"^\[\s*(.+?)\s*\]$");
+            if (!header.Success) { current?.Add(line); continue; }
+            if (!sections.TryGetValue(header.Groups[1].Value, out current))
+                sections[header.Groups[1].Value] = current = new List<string>();
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// The hardware IDs of the models sections this computer would install from: each manufacturer
+    /// line names a models section and its decorations, and only the best decoration counts; the
+    /// undecorated section is used on x86 alone when no decoration applies.
+    /// </summary>
+    static HashSet<string> ModelIds(Dictionary<string, List<string>> sections, List<string> manufacturers, string architecture, Version os)
+    {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in manufacturers)
+        {
+            // %Maker% = Models[, Decoration...], or Models alone.
+            var fields = line[(line.IndexOf('=') + 1)..].Split(',').Select(f => f.Trim().Trim('"')).Where(f => f.Length > 0).ToArray();
+            if (fields.Length == 0) continue;
+            var section = Best(fields.Skip(1), architecture, os) is { } decoration ? $"{fields[0]}.{decoration}" : architecture == "x86" ? fields[0] : null;
+            if (section is null || !sections.TryGetValue(section, out var models)) continue;
+            foreach (var model in models)
+            {
+                // Description = InstallSection, HardwareID[, CompatibleID...]
+                var equals = model.IndexOf('=');
+                if (equals < 0) continue;
+                ids.UnionWith(model[(equals + 1)..].Split(',').Skip(1).Select(f => f.Trim().Trim('"')).Where(f => f.Length > 0));
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The decoration to install from: its architecture is empty or this one and its OS version is
+    /// no newer than this one; an architecture-specific one wins, then the newest version.
+    /// </summary>
+    static string? Best(IEnumerable<string> decorations, string architecture, Version os)
+    {
+        string? best = null; var bestSpecific = false; var bestVersion = new Version();
+        foreach (var decoration in decorations)
+        {
+            if (Target(decoration) is not { } target) continue;
+            if ((target.Architecture.Length > 0 && !target.Architecture.Equals(architecture, StringComparison.OrdinalIgnoreCase)) || target.Version > os) continue;
+            var specific = target.Architecture.Length > 0;
+            if (best is null || (specific && !bestSpecific) || (specific == bestSpecific && target.Version > bestVersion))
+                (best, bestSpecific, bestVersion) = (decoration, specific, target.Version);
+        }
+        return best;
+    }
+
+    /// <summary>NT[arch][.major[.minor[.type[.suite[.build]]]]]: the architecture and OS version; null when not an NT decoration.</summary>
+    static (string Architecture, Version Version)? Target(string decoration)
+    {
+        var parts = decoration.Split('.');
+        if (!parts[0].StartsWith("NT", StringComparison.OrdinalIgnoreCase)) return null;
+        int Part(int i) => parts.Length > i && int.TryParse(parts[i], out var n) ? n : 0;
+        return (parts[0][2..], new Version(Part(1), Part(2), Part(5)));
     }
 }
 
